When a group export is stopped partway through its members or aliases, or an alias history check fails, the members handled so far are already in migration history as exported although the group never reached the monitor. The next run treats them as migrated and leaves them out, so they are silently lost.

A group interrupted while its items are being checked should leave no results behind and be picked up whole next time. Once recording has begun, a stop should no longer cut the group short; it goes on to the monitor. Exceptions raised, and members reported as failed, should stay as they are.

The member loop does two jobs at once. For each member it asks migration history whether the item id is known, and straight away writes a result: already migrated if it is, a success if it is not. The comment beside validMembers.Add says it outright: the success is recorded before the monitor runs. That is harmless as long as the group really gets to the monitor.

The trouble is that the same loop also checks Controller.Stop on every pass and throws CoreImportException. The alias loop does the same, and it runs after all members have been written. So there is a long stretch in which history already says "exported" while the group can still be abandoned. Since history is exactly what the next run uses to decide whom to leave out, an abandoned group is not retried; it is quietly trimmed.

Take a group with members M1, M2 and M3, none of them in history, and let the stop flag turn true while M2 is being handled. Under the present lines M1 and M2 are saved as successes, then M3's check throws. On the next run the lookups for M1 and M2 answer true, so both are saved as already migrated and never join validMembers. Only M3 goes on to the monitor, and M1 and M2 are never sent by either run.

With the lookups taken out in front, the same stop is raised at M3 inside LookUpItems, before the group, M1 or M2 has any result. The next run finds false for all three, records all three and keeps all three for the monitor. The caller still gets the same CoreImportException with the same message constant, so nothing changes for whoever handles the cancellation.

A failing alias lookup has the same shape. With two new members and one alias whose HadHistoryResult call throws, both members are already saved today when the exception leaves the alias loop, and they are filtered out next time. In the new order that call sits in LookUpItems without a catch around it, so the original exception still ends the group, but it does so while nothing has been written.

The cheapest remedy would be to drop the stop checks from the two loops, or to do a single check at the top. I don't want that: the history lookups are probably the slow part of a big group, and the operator would lose the ability to interrupt them. Splitting lookup from recording keeps the check per member and per alias where the waiting happens, and leaves only the writes uninterruptible.

Another option is to write the successes only after the monitor has returned. That would close the window further, but it reverses an order the code documents, and the import side probably expects the export results to exist by then. I would have to check the monitor implementations before touching that, so the results stay ahead of the monitor, and a failure inside the monitor itself is a separate question.

I also consider queuing the saves as delegates and running them at the end. It works, but it turns two readable loops into closures. A dictionary from item id to "has history" is simpler: the recording loops keep their shape, their order and their log texts, and only the source of the answer in each condition changes.

Members and aliases differ in how a failed lookup is treated, and I keep that difference. The old comment about the stop check says that an exception inside the per-member try is recorded as one member's failure. So LookUpItems catches a member's lookup exception, logs it and leaves the id without an entry. Reading that id from itemHistory in the recording loop throws inside the same try, and the member takes the failure path it takes today, while the other members carry on.

Leaning on the dictionary indexer to throw is slightly blunt, and it produces a second log entry for the same member. The alternative is a three-valued result and another branch that repeats the failure save. I prefer the short form with a comment at the condition, because the catch is needed there anyway for a save that goes wrong.

Moving the lookups forward does break one thing unless I handle it. Two source members can end up with the same item id, for instance two with a null MemberId and equal type and status. Today the second lookup probably finds the first one's fresh save and counts it as already migrated. With all lookups done beforehand both would answer false and both would be sent. Setting itemHistory for the id to true right after the member is accepted restores that. It comes after the save, so if the first save fails, the second member still gets its own attempt. The alias loop gets the same line, because two distinct addresses could conceivably yield one alias id. The dictionary compares ids exactly; whether the history store ignores case still has to be checked.

The item ids must come out identical in both stages or the dictionary is useless. For members I move the null handling and domain replacement into GetTargetMemberId and call it from both places, so the two cannot drift apart. For aliases the replacement is one call, repeated with the same arguments on a copy of the source address. An alias that maps onto an earlier one is now looked up once more than strictly needed; the existing duplicate check in the recording loop still skips it, so the result is the same.

What a caller can notice is the timing of a stop. If the flag turns true after the last lookup, the group is recorded in full and goes on, where today the next member would have raised the cancellation. That is deliberate: from the first written result onward, finishing is the only outcome that keeps history honest. A write that itself throws out of the recording stage can still leave a partly recorded group. That is a storage failure, not an interruption, and I leave it alone. The header comment describes the old order, so it has to change too.

The tests should use a fake history manager that remembers saves. One case stops at the third of three members and expects no saved results, then runs again and expects all three at the monitor. One lets the alias lookup throw and expects the original exception and no results. One fails a single member's lookup and expects only that member to be reported as failed. One passes two members with the same item id and expects one success and one already migrated. The last raises the stop after the final lookup and expects the group to arrive at the monitor.

@@ -1,9 +1,10 @@
 /*
  * Prepares one group for export and hands it to the import monitor. Subclasses supply the group
  * lookup. ProcessGroup fetches the group named by the user's export name and rewrites its identity
- * from the user record. It records a result for the group, each member and each alias in migration
- * history, then filters members and aliases down to those not recorded before. Controller.Stop is
- * checked per member and per alias and raised as CoreImportException. Any failure is rethrown.
+ * from the user record. It first looks each member and alias up in migration history and records
+ * nothing meanwhile; Controller.Stop is checked per item there and raised as CoreImportException.
+ * Then it records a result for the group, each member and each alias, filters members and aliases
+ * down to those not recorded before, and goes on to the monitor. Any failure is rethrown.
  */
 using mireza.Common;
 using mireza.Common.DI;
@@ -67,6 +68,10 @@
 
                 Logger.Debug("Processing MessageId {0}", listMessageId);
 
+                // Every member and alias is looked up before anything is recorded, so a group that
+                // is interrupted meanwhile leaves no results and is picked up whole next time.
+                var itemHistory = LookUpItems(group, targetlistId, targetlistImportId);
+
                 // is this a REDO?
                 // then check that only not-migrated messages are done again...
                 if (DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, targetlistImportId, listMessageId))
@@ -93,26 +98,17 @@
                 {
                     Logger.Debug("Processing Group Member" + Environment.NewLine);
 
-                    // A null member id becomes empty, which skips domain replacement and makes the
-                    // item id come from member type and status.
-                    var listMemberId = groupMember.MemberId ?? string.Empty;
-                    if (!string.IsNullOrEmpty(listMemberId))
-                    {
-                        DomainReplacer.ReplaceDomainAddreses(ref listMemberId, DomainReplacementType.User, this._configuration, null);
-                    }
+                    var listMemberId = GetTargetMemberId(groupMember);
 
                     var targetGroupMemberItemId = GroupHelper.GetGroupMemberItemId(targetlistId, listMemberId, groupMember.MemberType, groupMember.MemberStatus);
 
-                    // The stop check sits outside the per-member try, so cancellation ends the
-                    // whole group instead of being recorded as one member's failure.
-                    if (Controller.Stop)
-                    {
-                        throw new CoreImportException(CoreExceptionMessages.CancelOperationException);
-                    }
-
+                    // The stop check sits in LookUpItems: from the first recorded result on, the group
+                    // has to reach the monitor, or its members count as migrated without being sent.
                     try
                     {
-                        if (DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, targetlistImportId, targetGroupMemberItemId))
+                        // A member whose lookup failed has no entry, so reading it throws and the
+                        // catch below records that member's failure.
+                        if (itemHistory[targetGroupMemberItemId])
                         {
                             // If there was a success (like a member added already), and we do are NOT UPDATING the value, save "AlreadyMigration"
                             ItemResult.SaveAlreadyMigratedResult(_configuration, statistics, targetGroupMemberItemId, targetlistImportId, MessageType.GroupMember);
@@ -126,6 +122,10 @@
                             // Only members with no earlier history result stay in the group, and
                             // their success is recorded before the monitor runs.
                             validMembers.Add(groupMember);
+
+                            // The lookups ran before this save; a later member with the same item id
+                            // has to count as already migrated.
+                            itemHistory[targetGroupMemberItemId] = true;
                             Logger.Trace("Created List Item({0}) for New collection...", listMemberId);
                         }
                     }
@@ -155,11 +155,6 @@
 
                             for (int x = 0; x < group.Aliases.Count; x++)
                             {
-                                if (Controller.Stop)
-                                {
-                                    throw new CoreImportException(CoreExceptionMessages.CancelOperationException);
-                                }
-
                                 var aliasAddress = group.Aliases[x];
                                 // Domain replacement can map two source aliases to one address;
                                 // the duplicate check below skips the second one.
@@ -175,7 +170,7 @@
 
                                 // Aliases with a history result are recorded as AlreadyMigrated
                                 // and, like members, are kept from the monitor.
-                                if (DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, targetlistImportId, targetAliasId))
+                                if (itemHistory[targetAliasId])
                                 {
                                     ItemResult.SaveAlreadyMigratedResult(_configuration, statistics, targetAliasId, targetlistImportId, MessageType.Other);
                                     Logger.Debug("Alias item already exported. ({0}) on List({1})", targetAliasId, targetlistImportId);
@@ -184,6 +179,7 @@
 
                                 ItemResult.SaveOtherExportResult(_configuration, statistics, targetAliasId, targetlistImportId, "exporting List Alias", null, 200);
                                 aliases.Add(aliasAddress);
+                                itemHistory[targetAliasId] = true;
                                 Logger.Debug("Saved Alias info for {0}", aliasAddress);
                             }
                         }
@@ -205,5 +201,65 @@
                 throw;
             }
         }
+
+        // Tells, by item id, whether each member and alias of the group has a history result. This is
+        // the only stage that can be stopped, and it records nothing.
+        private Dictionary<string, bool> LookUpItems(InternalSystemGroup group, string targetlistId, string targetlistImportId)
+        {
+            var itemHistory = new Dictionary<string, bool>();
+
+            foreach (var groupMember in group.Members)
+            {
+                if (Controller.Stop)
+                {
+                    throw new CoreImportException(CoreExceptionMessages.CancelOperationException);
+                }
+
+                var memberItemId = GroupHelper.GetGroupMemberItemId(targetlistId, GetTargetMemberId(groupMember), groupMember.MemberType, groupMember.MemberStatus);
+
+                try
+                {
+                    itemHistory[memberItemId] = DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, targetlistImportId, memberItemId);
+                }
+                catch (Exception ex)
+                {
+                    // Only this member fails; it stays without an entry for the recording loop.
+                    Logger.Error(ex, "Exception checking the history of {0}", memberItemId);
+                }
+            }
+
+            if (this._configuration.GoogleNicknames && group.Aliases != null)
+            {
+                foreach (var sourceAlias in group.Aliases)
+                {
+                    if (Controller.Stop)
+                    {
+                        throw new CoreImportException(CoreExceptionMessages.CancelOperationException);
+                    }
+
+                    var aliasAddress = sourceAlias;
+                    DomainReplacer.ReplaceDomainAddreses(ref aliasAddress, DomainReplacementType.User, this._configuration, null);
+
+                    // A failed alias lookup ends the whole group, before anything is recorded.
+                    var aliasItemId = GroupHelper.GetGroupAliasId(targetlistId, aliasAddress);
+                    itemHistory[aliasItemId] = DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, targetlistImportId, aliasItemId);
+                }
+            }
+
+            return itemHistory;
+        }
+
+        // A null member id becomes empty, which skips domain replacement and makes the item id come
+        // from member type and status.
+        private string GetTargetMemberId(InternalSystemGroupMember groupMember)
+        {
+            var memberId = groupMember.MemberId ?? string.Empty;
+            if (!string.IsNullOrEmpty(memberId))
+            {
+                DomainReplacer.ReplaceDomainAddreses(ref memberId, DomainReplacementType.User, this._configuration, null);
+            }
+
+            return memberId;
+        }
     }
 }
